When a LiveOdds message contains a bet type whose `type` attribute is not one of the names this SDK knows, deserializing the message throws. The whole message is lost, including every other match and bet type in it. The feed can add bet types at any time, so one new market can silence all odds updates.

An unrecognised or missing bet type should no longer break the message. The original text should stay available, and callers need a reliable way to tell a real, known bet type from one that is unknown or absent, in the same way the other optional attributes already allow.

Today `type` on DalvemexLiveOddsMatchOdds is declared as an `[XmlAttribute]` of enum type DalvemexLiveOddsMatchOddsType. XmlSerializer maps enum attributes by exact member name. Any other string, such as a bet type the feed adds later, a different casing, or a stray space, makes it raise an error for the whole document. The doc comment on the property already says so. This class sits inside the Odds array of a match, so one unfamiliar market aborts the deserialization of every match in the message. For a live feed that is the worst failure mode: a harmless extension on the sender's side turns into total loss of updates.

There is a second, quieter gap in the same member. `type` has no Specified flag. An odds element with no `type` attribute therefore reads as the enum's first member, threeway, and nobody can tell it apart from a genuine threeway market. The file's own convention for optional attributes is an ...Specified flag next to the value, and `type` is the one enum-valued attribute that lacks it.

The root cause is that the parse of the attribute happens inside the serializer, where a failure cannot be contained. So I want the serializer to see only a string for the `type` attribute. The enum parse should then happen in the class, where an unknown value can become a state instead of an exception. I keep the raw text in a new public string property bound with `[XmlAttribute("type")]`, so the wire name stays exactly `type`. The existing `type` property keeps its name and its enum type, so code that reads or switches on `odds.type` still compiles. It becomes `[XmlIgnore]`. Its getter parses the stored text, and its setter writes the member name back into the text.

Next to it I add a read-only `typeSpecified`, marked `[XmlIgnore]`. It is true only when the text is present and is exactly one of the enum's member names. This mirrors how `changed` and `changedSpecified` already work: the value is only meaningful when its flag is true. When the flag is false, `type` returns the default member, the same value a missing attribute produced before, so the getter never throws.

I considered making `type` nullable instead. That would state "unknown" more directly, but it changes the property's type. Any caller that passes `odds.type` where a plain DalvemexLiveOddsMatchOddsType is expected would stop compiling. The odds outcomes are built elsewhere in the program, and that code probably reads this property in such ways, so I keep the enum type and add the flag. I also considered Enum.TryParse, but it accepts numeric strings such as "5" and comma-joined names, and it yields values that are not defined members. Those are exactly the inputs that should count as unknown. A small private static helper that walks Enum.GetValues and compares each member's name ordinally with the text is simple and exact. XmlSerializer ignores static methods, so the helper does not touch the wire shape.

The comparison stays ordinal and case-sensitive on purpose. Every value the serializer accepted before is still accepted, and it yields the same enum member. Values it rejected now give `typeSpecified` false instead of an exception. I do not start trimming or case-folding names. That would change what counts as a known type, which is a separate decision from not crashing.

Two examples. With `type="handicap"`, the present code sets `type` to handicap. Under the new lines the text is "handicap", `type` returns handicap, and `typeSpecified` is true. With `type="asianhandicap"`, the present code makes Deserialize fail for the entire message. Under the new lines the message deserializes, the text is "asianhandicap", `typeSpecified` is false, and `type` returns threeway, the default member. The flag says not to trust that value. An element with no `type` attribute gives a null text, `typeSpecified` false and `type` threeway. Before, it gave threeway with no way to see that anything was missing.

The setter writes `value.ToString()`. For a defined member this is its name, so setting `type` and reading it back round-trips with `typeSpecified` true. For an undefined cast such as (DalvemexLiveOddsMatchOddsType)42, ToString gives "42", and the helper rejects it, so `typeSpecified` honestly reports false. One behaviour a caller could notice is on the writing side. A freshly constructed object whose `type` was never set now leaves the text null, so serializing it omits the attribute instead of writing `type="threeway"`. The class lives under Incoming and is filled by the serializer, so I expect no caller to depend on this, but it is a real difference.

Comments have to follow. The file header says every optional attribute's Specified flag is set by the serializer, which is no longer true for `type`, whose flag is computed from the text. The property's doc comment says an unknown value makes deserialization throw, which is the very thing being fixed. The enum's summary should say how new wire values now show up. I rewrite all three to match.

Callers that turn `type` into an EventOddsType by name probably need to check `typeSpecified` and skip or log markets it marks false. Otherwise an unknown market would be handled as threeway. That follow-up belongs in the factory code and has to be checked there. The contract on this class is now explicit, in the same form as `changed`.

A test should deserialize a message with two odds elements, one `type="threeway"` and one `type="somethingnew"`. It should assert that deserialization succeeds, that the first has `typeSpecified` true and type threeway, and that the second has `typeSpecified` false and keeps "somethingnew" as its text. Further cases should pin that a missing attribute gives `typeSpecified` false, that "Threeway" and "1" are both treated as unknown, and that assigning `type = total` gives text "total" and `typeSpecified` true.

@@ -3,7 +3,9 @@
  * type's attributes and its OddsField outcomes, and each outcome holds its odds as raw element
  * text. XmlSerializer fills both classes. Each optional attribute has an ...Specified flag, which
  * the serializer sets to true when the attribute is present and checks before writing it. This
- * lets a missing attribute be told apart from a real 0 or false.
+ * lets a missing attribute be told apart from a real 0 or false. The bet type is the exception:
+ * the serializer only stores its text, and typeSpecified is worked out from that text, so that a
+ * bet type this SDK does not know cannot make the whole message fail to deserialize.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,10 +27,38 @@
         /// </summary>
         [XmlAttribute] public long id { get; set; }
         /// <summary>
-        /// A type value that is not exactly one of DalvemexLiveOddsMatchOddsType's member names
-        /// makes deserialization of the whole message throw.
+        /// The type attribute exactly as it arrived, or null when it is absent. It is read as text
+        /// so that an unknown bet type does not make deserialization of the whole message throw.
         /// </summary>
-        [XmlAttribute] public DalvemexLiveOddsMatchOddsType type { get; set; }
+        [XmlAttribute("type")] public string typeText { get; set; }
+
+        /// <summary>
+        /// The bet type parsed from typeText. Read type only when typeSpecified is true, because an
+        /// absent or unknown type attribute reads as the enum's default value.
+        /// </summary>
+        [XmlIgnore]
+        public DalvemexLiveOddsMatchOddsType type
+        {
+            get
+            {
+                DalvemexLiveOddsMatchOddsType parsed;
+                return TryParseType(typeText, out parsed) ? parsed : default(DalvemexLiveOddsMatchOddsType);
+            }
+            set { typeText = value.ToString(); }
+        }
+
+        /// <summary>
+        /// True only when typeText is exactly one of DalvemexLiveOddsMatchOddsType's member names.
+        /// </summary>
+        [XmlIgnore]
+        public bool typeSpecified
+        {
+            get
+            {
+                DalvemexLiveOddsMatchOddsType parsed;
+                return TryParseType(typeText, out parsed);
+            }
+        }
         [XmlAttribute] public int typeid { get; set; }
         /// <summary>
         /// active is an int, not a bool, and a missing attribute reads as 0.
@@ -53,6 +83,24 @@
 
         [XmlAttribute] public bool mostbalanced { get; set; }
         [XmlIgnore] public bool mostbalancedSpecified { get; set; }
+
+        /// <summary>
+        /// Matches text against the member names ordinally, the same exact match the serializer used
+        /// for the enum; numbers and combined names are not accepted.
+        /// </summary>
+        private static bool TryParseType(string text, out DalvemexLiveOddsMatchOddsType parsed)
+        {
+            foreach (DalvemexLiveOddsMatchOddsType candidate in Enum.GetValues(typeof(DalvemexLiveOddsMatchOddsType)))
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.Ordinal))
+                {
+                    parsed = candidate;
+                    return true;
+                }
+            }
+            parsed = default(DalvemexLiveOddsMatchOddsType);
+            return false;
+        }
     }
 
     /// <summary>
@@ -92,7 +140,9 @@
     }
 
     /// <summary>
-    /// Bet type; maps by name onto EventOddsType (whose value is the wire typeid)
+    /// Bet type; maps by name onto EventOddsType (whose value is the wire typeid). A wire value that
+    /// is not one of these names shows up as typeSpecified false on DalvemexLiveOddsMatchOdds, not
+    /// as a deserialization error.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.dalvemex.com/DalvemexLiveOdds")]
